The modeless message box can ask Yes/No/Cancel questions, but the answer is lost: every button just closes the window, and the caller cannot tell which one was pressed. Make the answer available from the window as a read-only `Result`, settled by the time `Closed` reaches subscribers and `None` while the box is open. Closing without a button should count as OK for an OK-only box, as Cancel where Cancel is offered, and as `None` for Yes/No. Showing the box must stay non-blocking, and existing `Show` calls must keep working unchanged.

The four-argument `Show` takes a `MessageBoxButton`, so a caller can put a real question to the user. The only thing that happens on a click, though, is `this.Close()` in `Button_Click`. The handler is shared by all the buttons and looks at neither of its arguments, and its own comment admits that the pressed button is not reported anywhere. The header comment says the same from the caller's side.

That makes every button set beyond plain OK decorative. Take a box shown with `MessageBoxButton.YesNo`: the user presses Yes, the handler runs, the window closes. Press No and exactly the same happens. A subscriber to the window's `Closed` event learns that the box is gone but cannot tell the two cases apart, because nothing on the window differs between them.

A return value from `Show` cannot carry the answer. The method returns before the user has done anything, and making it wait would turn the box into a modal one, which defeats its purpose. The answer has to be something the caller picks up later. WPF already provides the right moment: `Window` raises `Closed` once, when the window is really going away. So I want a `Result` property on the window, filled in before `Closed` goes out. A caller subscribes to an event it already knows and reads one property. A separate event would mostly duplicate `Closed` and raise questions about their relative order.

I considered storing the answer in `Button_Click` alone, but a window can also go away without any button: through the system close command, if the window style allows it, or through code calling `Close`. Those paths never reach the click handler. Overriding `OnClosed` covers them all, and since `base.OnClosed(e)` is what raises `Closed`, assigning `Result` before that call guarantees that subscribers see the final value.

A close without a button still needs a meaning, and I follow what people expect from an ordinary message box. An OK-only box has just one possible answer, so dismissal counts as OK. Where Cancel is offered, dismissal is Cancel. Yes/No has no neutral button, and a standard box normally does not let the user close it that way at all. Reporting No there would invent a decision, so I report `MessageBoxResult.None` and let the caller decide what an unanswered question means.

The existing switch in `Show` looks like a tempting home for that mapping, but it relies on `goto case`: OKCancel shows Cancel and then runs the OK case. If each case also assigned the dismissal value, the OK case would overwrite the Cancel set just before it, and every OKCancel box would report OK when dismissed. A small separate `GetDismissedResult`, with its own plain cases, avoids that trap. `Show` calls it once, just ahead of the switch, so the value always matches the buttons requested in that call.

To recognise the button I compare `e.Source` with the named controls. The handler is probably attached to each button in the markup, in which case `sender` would do equally well. `e.Source` is also right if the click is handled on a container, so it does not depend on how the markup wires things up. An unknown source maps to `None`, which falls back to the dismissal value rather than guessing a button.

There is one subtle case. A `Closing` subscriber may refuse the close. If the click left its answer behind, a later dismissal would report a button whose close had been refused. `Close` raises `Closed` synchronously, so the pressed value only has to live for the length of that call. I set it just before `Close` and reset it to `None` straight after. `Result` itself is assigned only in `OnClosed`, so it stays `None` as long as the window is open.

With concrete inputs: for `MessageBoxButton.YesNo` and a click on Yes, the present code closes the window and keeps nothing. With the new code `pressedResult` is `Yes` when `OnClosed` runs, so `Result` is `Yes` as `Closed` is raised. For `MessageBoxButton.OKCancel` closed without a button, nothing is recorded today either; afterwards `pressedResult` is `None`, `dismissedResult` is `Cancel`, and `Result` is `Cancel`.

Existing use is not disturbed. `MessageBoxEx` creates the window and calls the four-argument `Show` as a plain statement, and that signature and its `void` return stay as they are. The override needs `EventArgs`, hence `using System;`. The comments claiming that no result is reported become false, so they have to change too.

Tests need an STA thread with a dispatcher. They should pin down each button's value as read inside a `Closed` handler, the dismissal value for all four `MessageBoxButton` kinds, and `None` while the window is open. The most valuable ones are OKCancel dismissed as `Cancel`, because of the fall-through trap, and a Yes click refused in `Closing` followed by a plain close, which must give `None` for a Yes/No box.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a non-modal, always-on-top window that mimics a message box. Show fills in the
  * caption and text, shows the buttons and icon for the given kinds, applies the system message
- * font and colors, and opens the window without waiting. Any button simply closes the window, and
- * no result is returned to the caller.
+ * font and colors, and opens the window without waiting. Any button closes the window; the answer
+ * can then be read from Result, which is settled before the Closed event is raised.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,11 +15,25 @@
     /// </summary>
     public partial class ModelessMessageBox : Window
     {
+        // Answer of the button whose click is being handled; None at all other times.
+        private MessageBoxResult pressedResult = MessageBoxResult.None;
+
+        // Answer to report when the window is closed without a button.
+        private MessageBoxResult dismissedResult = MessageBoxResult.None;
+
+        /// <summary>
+        /// The user's answer. None while the window is open, final once Closed is raised.
+        /// </summary>
+        public MessageBoxResult Result { get; private set; }
+
         public ModelessMessageBox()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the box without waiting. To get the answer, handle Closed and read Result.
+        /// </summary>
         public void Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
             //Title
@@ -31,6 +46,8 @@
             this.Topmost = true;
 
             //Button
+            // Kept out of the switch below, whose fall-through would overwrite Cancel with OK.
+            this.dismissedResult = GetDismissedResult(button);
             switch (button)
             {
                 // goto case gives fall-through: OKCancel shows Cancel and then runs the OK case,
@@ -90,9 +107,44 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Every button shares this handler, so which button was pressed is not reported
-            // anywhere.
+            // Closed is raised before Close returns, so the answer is only kept for this call.
+            // If a Closing handler refuses the close, no stale answer stays behind.
+            this.pressedResult = this.GetPressedResult(e.Source);
             this.Close();
+            this.pressedResult = MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// Settles Result before the Closed event goes out.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.Result = this.pressedResult != MessageBoxResult.None ? this.pressedResult : this.dismissedResult;
+            base.OnClosed(e);
+        }
+
+        private MessageBoxResult GetPressedResult(object source)
+        {
+            if (source == this.Control_Button_OK) return MessageBoxResult.OK;
+            if (source == this.Control_Button_Cancel) return MessageBoxResult.Cancel;
+            if (source == this.Control_Button_Yes) return MessageBoxResult.Yes;
+            if (source == this.Control_Button_No) return MessageBoxResult.No;
+            return MessageBoxResult.None;
+        }
+
+        private static MessageBoxResult GetDismissedResult(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                default:
+                    // YesNo has no neutral button, so the question stays unanswered.
+                    return MessageBoxResult.None;
+            }
         }
 
     }
